The provider opens and closes the 1C instance but gives no signal when that happens. Code that works with the server cannot learn that it has just become available. It cannot finish its work while the server is still usable before a close. It cannot react once the server is gone. Users should be able to subscribe to notifications of these three moments. The notifications should also fire when the provider is disposed while still open. After disposal the provider should report itself as closed, not open.

OpenApp1C takes m_ObjectLock and refuses a second open. It creates a Server1C and turns the constructor's exception into an InitializeApp1CException. If Initialize(false, false) reports failure, it disposes the instance and clears the field. Only after all of that does it set m_IsOpen to true. CloseApp1C takes the same lock and throws ApplicationException with ExcenptionCloseStr when nothing is open. Otherwise it calls CloseServer1C and clears m_IsOpen. Dispose(bool) calls CloseServer1C and sets m_Dispose. The public Dispose and the explicit IDisposable.Dispose both pass !m_Dispose, so only the first call does any work.

A consumer of this lifetime has only two tools. It can poll IsOpen, or it can read Server1C and get null or an instance. Neither helps with the case that matters most in an import: work that must run against the server right before it goes away. By the time anything can be observed, CloseServer1C has already run. Also, Dispose(bool) never clears m_IsOpen. After a Dispose on an open provider, IsOpen still answers true even though the instance was released. Any notification of a close raised from Dispose would contradict that answer.

I want three events in the usual .NET shape, each an EventHandler raised with EventArgs.Empty. Opened fires after a successful open. Closing fires while the instance is still available, just before it is released. Closed fires after the release. Plain EventHandler fits because the sender is the provider, and everything a handler needs is reachable through Server1C and IsOpen. A custom EventArgs type would only repeat those properties. A single StateChanged event with a flag would be the other option, but it cannot express the "about to close" moment cleanly, and that moment is the one with real value.

Opened is raised after the lock is released, at the end of OpenApp1C. Every failure path inside the lock throws, so the call to raise Opened is reached only when m_IsOpen has just become true. A handler that throws will therefore see the provider open. The exception then reaches the caller of OpenApp1C, which is reasonable: the open itself succeeded. Raising outside the lock also means a handler that hands work to another thread cannot deadlock that thread on IsOpen.

Closing cannot be raised outside the lock. If it were, another thread could close the provider between the handler and the release, and the handler would then be working on an instance that is already gone. So Closing runs under m_ObjectLock, and the lock documentation has to say so. Monitor is reentrant, so a handler on the same thread can still read IsOpen and use Server1C. Other threads wait until the handlers return.

Reentrancy raises one edge case. A Closing handler might call CloseApp1C itself. m_IsOpen is still true at that moment, so the nested call would run CloseServer1C and then the outer call would run it again. I add a private m_IsClosing flag that is true while Closing handlers run. CloseApp1C throws the same ApplicationException with ExcenptionCloseStr when either m_IsOpen is false or m_IsClosing is true. From the caller's point of view the provider is already closing, so the existing message still fits. The flag is reset in a finally block so that a throwing handler cannot leave it set.

I also have to decide what a throwing Closing handler does to CloseApp1C. I let it cancel the close. The exception propagates, m_IsClosing is reset, CloseServer1C is not called and the provider stays open. The alternative is to release in a finally, but that hides the handler's failure behind a half-finished close. Keeping CloseServer1C and the clearing of m_IsOpen after the try block also preserves today's behaviour when CloseServer1C itself throws: m_IsOpen stays true and the caller can retry. Closed is raised after the lock, only when the whole close went through.

Dispose is different, because disposal must release the instance no matter what a handler does. In Dispose(bool), when disposing is true, I raise Closing only if the provider is open and not already closing. The release sits in a finally block, so it runs even if the handler throws. CloseServer1C is still called unconditionally, as today, so a Dispose on a provider that was never opened does exactly what it does now, and no event is raised. After the release, m_IsOpen becomes false and m_Dispose becomes true. Closed is raised after the lock only when Closing was raised. If a Closing handler throws during Dispose, the instance is still released and the exception still reaches the caller, but Closed is not raised.

Take the case where Dispose runs from within a Closing handler of CloseApp1C. m_IsClosing is true, so Dispose raises nothing and does not touch the flag. It releases the instance and clears m_IsOpen. The outer CloseApp1C then resets the flag and calls CloseServer1C a second time. Today a Dispose after CloseApp1C already calls CloseServer1C on an already closed provider, so it probably tolerates a repeated call, though that still has to be checked. The outer call then raises Closed once.

Take first an open followed by a close. Today the caller sees IsOpen go from false to true to false and gets no callback. With the new lines, Opened fires once after OpenApp1C returns from its lock, with IsOpen true and Server1C non-null. During CloseApp1C, Closing fires with IsOpen still true and Server1C still the live instance. Closed then fires with IsOpen false. Now take an open followed directly by Dispose. Today CloseServer1C runs and IsOpen still returns true afterwards. With the new lines, Closing and then Closed fire and IsOpen returns false. A second Dispose passes false and does nothing, as before.

Raising the events goes through three small private helpers, OnOpened, OnClosing and OnClosed. Each copies the delegate into a local before the null check, so a handler removed on another thread between the check and the call does not cause a NullReferenceException. No new using directive is needed, because EventHandler and EventArgs come from System, which the file already imports.

The header comment has to describe the events, the new rule that Dispose clears the open flag, and the locking of Closing. The IsOpen summary gets a line saying it becomes false after CloseApp1C and after a Dispose. The Dispose(bool) comment that says callers pass !m_Dispose and only the first call reaches CloseServer1C stays true. I keep it and add a note about the events.

A test should pin down several things. Opened fires exactly once per successful open and never when Initialize fails. Closing sees a non-null Server1C and IsOpen true. Closed sees IsOpen false. A CloseApp1C called from inside a Closing handler throws ApplicationException. A throwing Closing handler leaves the provider open on CloseApp1C but closed on Dispose. Dispose of a provider that was never opened raises no events. IsOpen after Dispose returns false.

Callers that construct the provider, call OpenApp1C, CloseApp1C and Dispose, and subscribe to nothing see the same exceptions and messages as today. The one difference they can observe is IsOpen after Dispose, and the task asks for that change.

@@ -4,6 +4,10 @@
  * flag and both transitions, so a second Open without a Close throws, and so does a Close when
  * nothing is open. InitializeApp1CException reports a failure to create or initialize the
  * instance.
+ * Opened is raised after a successful OpenApp1C. Closing is raised under m_ObjectLock while the
+ * instance is still available, just before it is released, and Closed after the release. Both
+ * come from CloseApp1C and from a Dispose that finds the provider open; Dispose also clears the
+ * open flag.
  */
 using System;
 using GALRIRIX.Interop.Application1C.Interfaces;
@@ -18,6 +22,8 @@
     {
         private Server1C m_Server1C;
         private bool m_IsOpen;
+        // True while Closing handlers run, so a nested CloseApp1C cannot release the instance twice.
+        private bool m_IsClosing;
 
         private const string ExcenptionOpenStr = "1C уже открыто.";
         private const string ExcenptionInitInstanceStr = "Не удалось инициализировать объект 1С.Предприятие";
@@ -37,6 +43,25 @@
         }
 
         /// <summary>
+        /// Raised after OpenApp1C has created and initialized the instance. Runs outside the lock;
+        /// an exception from a handler reaches the caller of OpenApp1C, and the provider stays open.
+        /// </summary>
+        public event EventHandler Opened;
+
+        /// <summary>
+        /// Raised before the instance is released, while Server1C is still usable. Runs under the
+        /// lock, so other threads wait for the handlers; a handler must not call CloseApp1C.
+        /// An exception from a handler cancels CloseApp1C, but Dispose still releases the instance.
+        /// </summary>
+        public event EventHandler Closing;
+
+        /// <summary>
+        /// Raised after the instance has been released by CloseApp1C or by Dispose. Runs outside
+        /// the lock; IsOpen is already false.
+        /// </summary>
+        public event EventHandler Closed;
+
+        /// <summary>
         /// Открывает приложение 1С. предприятие.
         /// </summary>
         public void OpenApp1C()
@@ -72,6 +97,9 @@
                 // both succeeded.
                 m_IsOpen = true;
             }
+
+            // Reached only after a successful open; every failure above throws.
+            OnOpened();
         }
 
         /// <summary>
@@ -81,13 +109,26 @@
         {
             lock (m_ObjectLock)
             {
-                if (!m_IsOpen)
+                if (!m_IsOpen || m_IsClosing)
                     throw new ApplicationException(ExcenptionCloseStr);
 
+                m_IsClosing = true;
+                try
+                {
+                    // A throwing handler cancels the close and leaves the provider open.
+                    OnClosing();
+                }
+                finally
+                {
+                    m_IsClosing = false;
+                }
+
                 CloseServer1C();
 
                 m_IsOpen = false;
             }
+
+            OnClosed();
         }
 
         /// <summary>
@@ -104,6 +145,7 @@
 
         /// <summary>
         /// Открыто ли 1С предприятие.
+        /// Becomes false after CloseApp1C and after a Dispose.
         /// </summary>
         public bool IsOpen
         {
@@ -116,20 +158,65 @@
             }
         }
 
+        private void OnOpened()
+        {
+            EventHandler handler = Opened;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        private void OnClosing()
+        {
+            EventHandler handler = Closing;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        private void OnClosed()
+        {
+            EventHandler handler = Closed;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         private void Dispose(bool disposing)
         {
+            bool raiseClosed = false;
 
             lock (m_ObjectLock)
             {
                 // Work happens only when disposing is true. Callers pass !m_Dispose, so only the
-                // first call reaches CloseServer1C.
+                // first call reaches CloseServer1C. Closing and Closed are raised only when the
+                // provider is open and no CloseApp1C is already running its Closing handlers.
                 if (disposing)
                 {
-                    CloseServer1C();
-
-                    m_Dispose = true;
-                }
-            }
+                    bool raiseClosing = m_IsOpen && !m_IsClosing;
+                    if (raiseClosing)
+                        m_IsClosing = true;
+
+                    try
+                    {
+                        if (raiseClosing)
+                            OnClosing();
+                    }
+                    finally
+                    {
+                        // The instance is released even if a Closing handler throws.
+                        if (raiseClosing)
+                            m_IsClosing = false;
+
+                        CloseServer1C();
+
+                        m_IsOpen = false;
+                        m_Dispose = true;
+                    }
+
+                    raiseClosed = raiseClosing;
+                }
+            }
+
+            if (raiseClosed)
+                OnClosed();
         }
 
         // The Dispose() method is the main implementation of the
